A customer with a ward set but some locality names missing gets a full locality text with stray commas, such as "Ward 1, , City A". Only the known names should appear, separated cleanly. With none known, the customer summary should omit its locality line. Complete localities must read as before.

TenPhuongXaDayDu decides only on IdPhuongXa. When that id is null it returns null; otherwise it glues TenPhuongXa, TenQuanHuyen and TenTinhThanh together with two fixed ", " separators. An id being present does not guarantee that the three names are: this is a flattened row, so a ward id that no longer matches the locality tree probably arrives with some or all names null. String concatenation treats null as empty, so the separators survive on their own.

With "Ward 1", null and "City A", the present getter gives "Ward 1, , City A"; joining only the names that exist gives "Ward 1, City A". With all three null and an id set, it gives ", , " today and an empty string afterwards. With "Ward 1", "District 3" and "City A", both give "Ward 1, District 3, City A", so ordinary rows do not move.

I filter the names and join what is left, because that handles a gap in any position with one rule. Trimming commas from the finished string would miss a gap in the middle, and a condition per separator gets clumsy with three names. Array.FindAll with string.Join is enough for three values. I keep null strictly for the case without a ward id and let the all-missing case be an empty string, so a caller that tells the two apart by null still can. Names made only of spaces count as present; I am not widening the rule to them.

The comment on ThongTinKhachHang says its locality line is left out when no ward is set. That line should also go when no name is known, which works as long as the summary tests the text for emptiness and not just for null; I need to confirm that, and its comment should state the wider condition. Tests should pin a missing name in first, middle and last position, all three missing, the complete case, the null id, and a summary without the locality line when all names are missing. It also remains to be checked that nothing splits this text expecting exactly three parts.

@@ -209,13 +209,19 @@
 
     /// <summary>
     /// Null when no ward id is set. Otherwise it joins ward, district and province, e.g. "Ward 1",
-    /// "District 3", "City A" gives "Ward 1, District 3, City A". Null names still keep their
-    /// commas.
+    /// "District 3", "City A" gives "Ward 1, District 3, City A". Null or empty names are left out
+    /// together with their comma, so the text is empty, not null, when a ward id is set but all
+    /// three names are missing.
     /// </summary>
     public string TenPhuongXaDayDu
     {
-        get { if (IdPhuongXa == null) return null; else return TenPhuongXa + ", " + TenQuanHuyen + ", " + TenTinhThanh; }
-
+        get
+        {
+            if (IdPhuongXa == null)
+                return null;
+            string[] lstTen = { TenPhuongXa, TenQuanHuyen, TenTinhThanh };
+            return string.Join(", ", Array.FindAll(lstTen, ten => !string.IsNullOrEmpty(ten)));
+        }
     }
 
     public string TenFacebookDayDu
@@ -239,7 +245,8 @@
 
     /// <summary>
     /// Multi-line customer summary. So prints blank when null, and the locality line is left out
-    /// when no ward is set. NgayTao uses the current culture's default format.
+    /// when no ward is set or none of its locality names is known. NgayTao uses the current
+    /// culture's default format.
     /// </summary>
     public string ThongTinKhachHang
     {
